Stock engine plumes do not really grow with a stretched part. Scaling an effect's transform is enough for particle systems that take their transform's scale, but a system set to scale only its emitter shape ignores it for particle size and speed. On such a nozzle the plume spawns over a wider area, yet its particles keep their native size and speed. The result is a wide, stubby, sparse plume. Such systems should have particle size, speed and gravity follow the stretch's linear size. The scale report should show these values next to the transform scales.

Today every effect this class finds is sized through one channel, its transform's localScale. Discover records the native scale of each effect renderer, taken from the prefab twin where there is one. Apply then writes that scale times the linear size of the stretch, or that scale times the inside vector for an effect under the model. For Waterfall renderers, and for particle systems whose scaling mode is Hierarchy or Local, the transform scale reaches everything that matters.

Unity has a third scaling mode, ParticleSystemScalingMode.Shape. In that mode the transform's scale applies only to the emitter shape, the region where particles spawn. Start size and movement stay as they are. A stock effect in that mode, on a part stretched to twice its size, gets an emitter twice as wide, but every particle is still its native size and flies at its native speed. The plume ends up wider but not longer, and sparse because the same particles cover a larger area. No transform scale in the current code can fix this, because the mode ignores it for exactly those properties.

The fix is to scale those properties on the system itself: the start size multipliers, the start speed multiplier and the gravity modifier multiplier of the main module. For a shape-only system the world size of a particle is its start size, whatever the hierarchy's scale. So the right factor is just the linear size of the stretch. It does not need the model's stretch divided out, as the transform of an effect inside the model does. Speed is scaled by the same factor, so with lifetime unchanged the plume's length grows in proportion. Gravity is an acceleration, so it is scaled too, to keep a falling trail's curve in proportion. I leave lifetime and emission rate alone. Scaling lifetime as well as speed would grow the length twice over, and emission density is a separate matter.

The native values need the same care the native localScale gets. A part copied in the editor is copied from the live part, whose multipliers may already be scaled. So the native record is read from the prefab twin's ParticleSystem when the twin exists, and from the live system otherwise. I read it in Discover, in the branch that runs only the first time a transform is recorded. That branch has already found the twin, so the particle record and the transform record are made together. It also means Update needs no change: a new shape-only system always comes with a new transform, so native.Count changes and Update calls Apply again.

I keep the particle values in a second dictionary keyed by ParticleSystem, next to the transform dictionary, instead of making the existing values a struct. The existing dictionary maps to Vector3, which is what ScaleDebug.Change and ScaledValue take. Changing it would touch every use for the sake of a minority of effects. The record is a small private struct with two Vector3 fields. Size holds the X, Y and Z start size multipliers, all three equal to startSizeMultiplier when the system does not use startSize3D. Motion holds the start speed and gravity modifier multipliers in x and y. Packing them into Vector3 lets the debug log and the report use the same calls they already make for transform scales. I won't add new overloads whose existence I would have to assume.

startSize3D needs a branch in both directions. When it is on, startSizeMultiplier is only the X axis, so reading it alone would lose Y and Z. Writing it alone would scale particles along one axis only. The reader and writer therefore take all three multipliers in that case and only the single one otherwise. The prefab and the live part share the same setting, so a record read from the twin fits the live system.

Only stock renderers are looked at, since Waterfall effects are not particle systems. Only systems in Shape mode are recorded. For Hierarchy and Local the transform scale already resizes the particles, and scaling the multipliers as well would square the effect. The system is found with renderer.GetComponent, since a ParticleSystemRenderer sits on the same object as its system. A null result just means nothing is recorded. As with transforms, a system destroyed later is skipped in Apply and in the report by the Unity null check on the key.

Apply writes the new multipliers after the transform loop. It reads the current values first, so ScaleDebug.Change can log before and after under the "effects" category, as it does for the localScale entries. It logs one entry for start size and one for speed and gravity. AppendReport gains two lines per recorded system under "Engine effects", showing native against current. The class summary and Discover's summary get a sentence each, since both describe what is recorded and scaled.

An example: a shape-only system with native start size 0.5, start speed 10 and gravity modifier 0, on a part stretched by (2, 2, 2). Linear comes out as 2, the cube root of 8. Today its transform scale doubles, so the emitter is twice as wide, but particles stay 0.5 across at speed 10. With the change they become 1.0 across at speed 20, and gravity stays 0 because 0 times 2 is 0. A stretch of (1, 1, 8) has the same product, so it gives the same linear size of 2 and the same doubled particle size and speed. This matches what the transform of a non-shape system already gets from that stretch.

A second case: a system in Hierarchy mode with the same values under the same stretch. It fails the shape-only test, so no particle record is made. Its particles keep growing only through the transform as before, and size and speed stay 0.5 and 10 on the system.

A test should pin down several things. A Shape-mode system on a part with linear size 2 ends up with twice its prefab multipliers. A Local or Hierarchy system keeps its multipliers untouched. A startSize3D system has all three axes scaled. Applying twice in a row does not compound, because the values always come from the stored native record. A system that appears after an engine lights is picked up by the next Update and scaled at once.

Turning the ScaleEngineEffects setting off after effects are recorded leaves both transforms and multipliers still scaled by each later Apply, which walks every recorded effect. That is how transforms behave today, and I am not changing it here.

@@ -9,8 +9,10 @@
     /// ParticleSystemRenderer) and Waterfall effects (renderers whose shader name holds
     /// "Waterfall"). Each effect's native local scale is recorded once, and the effect is set to
     /// it times the stretch's linear size, with the model's own stretch divided out of an effect
-    /// inside the model. Engines create effects when they light, so Update looks for new ones
-    /// every EffectRefreshSeconds.
+    /// inside the model. A stock particle system in ParticleSystemScalingMode.Shape takes only its
+    /// emitter shape from the transform, so its start size, start speed and gravity multipliers are
+    /// set to their native values times the linear size as well. Engines create effects when they
+    /// light, so Update looks for new ones every EffectRefreshSeconds.
     /// </summary>
     internal sealed class EngineEffectScaling
     {
@@ -18,8 +20,19 @@
         private readonly Part prefab;
         private readonly Transform model;
         private readonly Dictionary<Transform, Vector3> native = new Dictionary<Transform, Vector3>();
+        private readonly Dictionary<ParticleSystem, ParticleNative> nativeParticles = new Dictionary<ParticleSystem, ParticleNative>();
         private Vector3 stretch = Vector3.one;
         private float nextRefresh;
+
+        /// <summary>
+        /// A particle system's start size multipliers on X, Y and Z, and its start speed and
+        /// gravity modifier multipliers in Motion's x and y.
+        /// </summary>
+        private struct ParticleNative
+        {
+            internal Vector3 Size;
+            internal Vector3 Motion;
+        }
 
         /// <summary>
         /// Effects are looked for anywhere under the part, the model included, since engines and
@@ -56,7 +69,43 @@
         }
 
         /// <summary>
-        /// Records the effects not seen before. Those of attached parts are left to their own part.
+        /// Whether the transform's scale reaches only the system's emitter shape, leaving the size
+        /// and speed of its particles to be scaled on the system.
+        /// </summary>
+        private static bool ScalesShapeOnly(ParticleSystem system)
+        {
+            return system != null && system.main.scalingMode == ParticleSystemScalingMode.Shape;
+        }
+
+        private static ParticleNative ReadParticles(ParticleSystem system)
+        {
+            ParticleSystem.MainModule main = system.main;
+            return new ParticleNative
+            {
+                Size = main.startSize3D
+                    ? new Vector3(main.startSizeXMultiplier, main.startSizeYMultiplier, main.startSizeZMultiplier)
+                    : Vector3.one * main.startSizeMultiplier,
+                Motion = new Vector3(main.startSpeedMultiplier, main.gravityModifierMultiplier, 0f)
+            };
+        }
+
+        private static void WriteParticles(ParticleSystem system, ParticleNative values)
+        {
+            ParticleSystem.MainModule main = system.main;
+            if (main.startSize3D)
+            {
+                main.startSizeXMultiplier = values.Size.x;
+                main.startSizeYMultiplier = values.Size.y;
+                main.startSizeZMultiplier = values.Size.z;
+            }
+            else main.startSizeMultiplier = values.Size.x;
+            main.startSpeedMultiplier = values.Motion.x;
+            main.gravityModifierMultiplier = values.Motion.y;
+        }
+
+        /// <summary>
+        /// Records the effects not seen before, and the native particle values of those stock
+        /// systems that scale only their shape. Those of attached parts are left to their own part.
         /// </summary>
         private void Discover()
         {
@@ -69,6 +118,11 @@
                 if (native.ContainsKey(renderer.transform)) continue;
                 Transform twin = PrefabTwin(renderer.transform);
                 native[renderer.transform] = (twin != null ? twin : renderer.transform).localScale;
+                if (!stock) continue;
+                ParticleSystem system = renderer.GetComponent<ParticleSystem>();
+                if (!ScalesShapeOnly(system) || nativeParticles.ContainsKey(system)) continue;
+                ParticleSystem twinSystem = twin != null ? twin.GetComponent<ParticleSystem>() : null;
+                nativeParticles[system] = ReadParticles(twinSystem != null ? twinSystem : system);
             }
         }
 
@@ -94,6 +148,17 @@
                 effect.Key.localScale = effect.Key.IsChildOf(model) ? Vector3.Scale(effect.Value, inside) : effect.Value * linear;
                 ScaleDebug.Change(part, "effects", effect.Key.name + ".localScale", before, effect.Key.localScale);
             }
+            // A shape-only system ignores transform scale for its particles, so their size and
+            // speed take the linear size directly, wherever the system sits.
+            foreach (KeyValuePair<ParticleSystem, ParticleNative> particles in nativeParticles)
+            {
+                if (particles.Key == null) continue;
+                ParticleNative before = ReadParticles(particles.Key);
+                WriteParticles(particles.Key, new ParticleNative { Size = particles.Value.Size * linear, Motion = particles.Value.Motion * linear });
+                ParticleNative after = ReadParticles(particles.Key);
+                ScaleDebug.Change(part, "effects", particles.Key.name + ".startSize", before.Size, after.Size);
+                ScaleDebug.Change(part, "effects", particles.Key.name + ".startSpeed/gravity", before.Motion, after.Motion);
+            }
         }
 
         internal void Update()
@@ -110,6 +175,13 @@
             foreach (KeyValuePair<Transform, Vector3> effect in native)
                 if (effect.Key != null)
                     values.Add(new ScaledValue("Engine effects", effect.Key.name + " scale", effect.Value, effect.Key.localScale, "local scale"));
+            foreach (KeyValuePair<ParticleSystem, ParticleNative> particles in nativeParticles)
+            {
+                if (particles.Key == null) continue;
+                ParticleNative now = ReadParticles(particles.Key);
+                values.Add(new ScaledValue("Engine effects", particles.Key.name + " start size", particles.Value.Size, now.Size, "size multipliers"));
+                values.Add(new ScaledValue("Engine effects", particles.Key.name + " start speed, gravity", particles.Value.Motion, now.Motion, "speed and gravity multipliers"));
+            }
         }
     }
 }
